Every cheer text shown builds its localization key string from scratch, even for a level already shown many times. During a frenzy this leaves steady garbage for the collector. Repeat showings of a level should stop allocating a key, with the displayed text unchanged.

ScoreChanged calls Play, so the lines that set the label text run again and again while the player is scoring. There the level is first limited to maxCheerTextNumber, and then CheerTextPrefix + frenzyLevel is evaluated inside the call to GetLocalizedText. That expression formats the number and joins two strings, so every showing leaves at least one new string behind, although only a handful of different keys can ever come out of it. In a game, small allocations on a path tied to scoring add up to collector pauses at the busiest moments.

I want to keep each key the first time it is needed and look it up by level afterwards. Remembering only the last key would be smaller, but it misses whenever the level moves, and a climbing frenzy level is probably the common case. An array filled up front would need its size fixed from maxCheerTextNumber, and it would go wrong if that number were altered later. A dictionary keyed by the limited level has neither problem, and because the limit is applied first, high levels do not make it grow.

I keep only the key, not the localized text. GetLocalizedText still runs on each showing, so if the language can change during play, the label keeps following it as it does today. SetText, SetActive and Restart also stay as they are.

Take a limit of 5 and level 8 shown twice. Today the level becomes 5 and cheer_text_5 is built both times. With the change, the first showing builds and stores cheer_text_5 under 5, and the second finds that same string. Level 3 followed by level 8 stores two entries, and returning to level 3 builds nothing. A test should pin down that the localization service receives the same keys as before for levels below, at and above the limit, and that a repeated level passes the same string instance.

@@ -4,6 +4,7 @@
  * reusable tween sequence and hides the object. ScoreChanged sizes the label and calls Play, and
  * the sequence's end callback hides the object again.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Entitas;
 using TMPro;
@@ -21,6 +22,10 @@
 
     private TextMeshProUGUI _label;
     private Sequence _sequence;
+
+    // Localization keys by level, filled on first use so that showing a level again allocates no
+    // new key. Only keys are kept; the text itself is looked up on every showing.
+    private readonly Dictionary<int, string> _textKeys = new Dictionary<int, string>();
 
     [Inject]
     private readonly LocalizationService _locService;
@@ -55,7 +60,15 @@
             // Levels above maxCheerTextNumber reuse its key: with the default 5, level 8 reads
             // cheer_text_5.
             frenzyLevel = frenzyLevel > maxCheerTextNumber ? maxCheerTextNumber : frenzyLevel;
-            _label.SetText(_locService.GetLocalizedText(CheerTextPrefix + frenzyLevel));
+
+            string textKey;
+            if (!_textKeys.TryGetValue(frenzyLevel, out textKey))
+            {
+                textKey = CheerTextPrefix + frenzyLevel;
+                _textKeys.Add(frenzyLevel, textKey);
+            }
+
+            _label.SetText(_locService.GetLocalizedText(textKey));
             _gameObject.SetActive(true);
             _sequence.Restart();
         }
